The migrator writes down when each schema migration was applied, but nothing ever reads that time back. The only way to learn where a database stands is to migrate it, which changes it. Please let calling code ask a database for its migration status: which migrations are recorded and when (UTC), which are still pending, and which recorded names this build does not know, as after a downgrade. Recorded ones come first in recorded order, then pending ones in the order they would run. Asking must apply nothing and must not create the SchemaVersions table. Migrating must behave as it does today.

The opening comment says that Apply records each migration's name together with a UTC timestamp, so the database carries a small history of its own schema. GetAppliedMigrations, however, pulls only the name out of each row and puts it in a HashSet of strings. The time is stored and then ignored, and nothing in the path from reading to filtering would let anyone see it.

The second gap is that the reading method is not neutral. When SchemaVersions is missing, the catch for EsentObjectNotFoundException calls CreateSchemaVersionsTable and returns an empty set. That suits Migrate, which is about to insert rows, but it makes the method useless for simply looking at a database: asking the question would change the answer from "never migrated" to "has an empty version table".

The third gap is silent. Migrate computes its work as the listed migrations whose names are not in the applied set. That comparison goes one way only. A name that is in the database but not in the list falls out of the calculation entirely, although it is the clearest sign that a newer build has been at the files, or that an entry has been renamed.

I add one public method, GetStatus, which takes the same SeqDB that Migrate takes and returns a list of small immutable objects. Each holds a name, a state and an optional time. The state is an enum with three values, Applied, Pending and Unrecognized, because two booleans would allow a combination that means nothing, and a bare nullable time could not tell an unrecognized row from an ordinary applied one.

I considered having Migrate return this information instead. The extents that open storage today call Migrate and use no result, so that would compile, but it misses the point: the caller would learn the state only after it had been altered. A separate question needs a separate method, and Migrate keeps its void signature.

I also want only one piece of code that reads the table. Writing a second cursor loop for status would mean two places that must agree on index, column names and text encoding. So GetAppliedMigrations stays the single reader, now returns name and time pairs in a list, and takes a flag saying whether a missing table should be created. Migrate passes true and GetStatus passes false. A boolean parameter is a little blunt, but it is private, both calls name the argument, and it keeps the existing session and catch structure intact.

The same reasoning applies to the filter. If GetStatus worked out pending migrations by itself, its answer could drift from what Migrate actually does. I move the filter into GetPendingMigrations and let both callers use it. It builds a HashSet of names from the pairs, so matching is still exact and case-sensitive, and it still returns an array in list order, so the count that Migrate logs comes from Length as before.

Take a database with one row, "Create Events Table", applied at 10:15 UTC on 5 March 2014, and a migration list holding only that name. Under the present lines the set is {"Create Events Table"}, the filter yields an empty array, and the 10:15 is never looked at. Under the new lines Migrate gets the same empty array, and GetStatus returns one entry: that name, Applied, with the 10:15 time. If the row's name were instead "Add Tags Column", which the list lacks, today nothing remarks on it and "Create Events Table" is selected to run. GetStatus gives "Add Tags Column" as Unrecognized with its time, followed by "Create Events Table" as Pending with no time.

For a fresh database, the present reader creates the table and returns an empty set. With the flag true the new reader does the same, so Migrate finds the table when it opens it. With the flag false it returns the empty list and leaves the table absent; every listed migration is then Pending. A later Migrate still meets the missing table and creates it, so asking first does no harm.

The time needs some care. An ESENT DateTime column is stored as a floating-point date and says nothing about time zone, so RetrieveColumnAsDateTime hands back a value of unspecified kind. If I passed that on, a caller using ToLocalTime would happen to get a right answer, but one using ToUniversalTime would shift it by the local offset. Since the record is documented as UTC, I mark the value with DateTimeKind.Utc at the point of reading. The stored form is also coarser than a DateTime tick, so a test should compare with a tolerance of some milliseconds and not for equality.

RetrieveColumnAsDateTime returns a nullable value, and I keep it nullable through the pair and into the status object. Forcing it with Value would put a new way to throw into the reader that Migrate depends on, merely to serve a report. The time column is probably never null in practice, and if it were, the state would still say Applied, because the state is decided from the name and not from the presence of a time.

Order is part of the result. The reader walks the Id index, which the comment there describes as the order in which rows were recorded, and a HashSet would not promise to keep that. Changing the collection to a List preserves it. It also means that a name recorded twice appears twice in the status, which is what the table holds; for Migrate the duplicates collapse again inside GetPendingMigrations, so the selection does not change.

Some comments must move with the code. The opening comment says that the reader creates the table when it is absent, which becomes true only on behalf of Migrate, and the catch comment has to explain the flag. The explanation of exact, case-sensitive matching belongs next to the filter, so it goes to GetPendingMigrations along with its example.

Tests should pin down four things. Status on a fresh database lists everything as Pending, and a second call gives the same, with SchemaVersions still absent afterwards. Status after Migrate lists each name as Applied, with a UTC kind and a time close to now. A row inserted by hand under a foreign name comes back as Unrecognized, ahead of any pending entries. Finally, Migrate called after GetStatus on a fresh database leaves the same recorded names as Migrate called alone.

@@ -1,7 +1,8 @@
 /*
  * Brings an ESENT database up to date by running named schema migrations that have not been
- * recorded yet. GetAppliedMigrations reads the names already stored in the SchemaVersions table,
- * and creates that table first when it is absent. Migrate then runs each remaining migration in
+ * recorded yet. GetAppliedMigrations reads the names and times already stored in the SchemaVersions
+ * table, and on behalf of Migrate creates that table first when it is absent. GetStatus reports
+ * those records and the pending migrations without applying any. Migrate runs each pending one in
  * list order through Apply. Apply runs one migration and records its name with a UTC timestamp
  * inside a single transaction, so the change and its record commit together. The name is the only
  * identity a migration has: renaming an entry makes it look unapplied, and it runs again.
@@ -38,11 +39,9 @@
 
             // Runs in its own session before any migration. On a fresh database it also creates
             // the SchemaVersions table, so the table exists by the time it is opened below.
-            var applied = GetAppliedMigrations(db);
-
-            // Matching is by exact, case-sensitive name. For example, with applied = {"Create
-            // Events Table"} the filter yields an empty array and nothing runs.
-            var toApply = _migrations.Where(m => !applied.Contains(m.Item1)).ToArray();
+            var applied = GetAppliedMigrations(db, createTableIfMissing: true);
+
+            var toApply = GetPendingMigrations(applied);
 
             _log.Debug("{CountToApply} migrations to apply", toApply.Length);
 
@@ -74,6 +73,44 @@
             _log.Debug("All migrations complete");
         }
 
+        /// <summary>
+        /// Lists the migrations recorded in the database, in the order they were recorded, followed
+        /// by the ones Migrate would run, in the order it would run them. Applies nothing, and does
+        /// not create the SchemaVersions table when it is absent.
+        /// </summary>
+        public IList<MigrationStatus> GetStatus(SeqDB db)
+        {
+            var applied = GetAppliedMigrations(db, createTableIfMissing: false);
+            var knownNames = new HashSet<string>(_migrations.Select(m => m.Item1));
+
+            var status = new List<MigrationStatus>();
+
+            foreach (var record in applied)
+            {
+                // A recorded name missing from the list was written by a build with a different
+                // list, for example a newer one, or belongs to an entry renamed since.
+                var state = knownNames.Contains(record.Item1)
+                    ? MigrationState.Applied
+                    : MigrationState.Unrecognized;
+
+                status.Add(new MigrationStatus(record.Item1, state, record.Item2));
+            }
+
+            foreach (var migration in GetPendingMigrations(applied))
+                status.Add(new MigrationStatus(migration.Item1, MigrationState.Pending, null));
+
+            return status;
+        }
+
+        // Shared by Migrate and GetStatus, so that what is reported as pending is what would run.
+        Tuple<string, IEventStoreMigration>[] GetPendingMigrations(IEnumerable<Tuple<string, DateTime?>> applied)
+        {
+            // Matching is by exact, case-sensitive name. For example, with appliedNames = {"Create
+            // Events Table"} the filter leaves out the entry of that name and it does not run.
+            var appliedNames = new HashSet<string>(applied.Select(a => a.Item1));
+            return _migrations.Where(m => !appliedNames.Contains(m.Item1)).ToArray();
+        }
+
         void Apply(
             SeqDBSession session,
             string migrationName,
@@ -104,9 +141,10 @@
             }
         }
 
-        HashSet<string> GetAppliedMigrations(SeqDB db)
-        {
-            var applied = new HashSet<string>();
+        // Returns the name and UTC time of each recorded migration, in the order they were recorded.
+        List<Tuple<string, DateTime?>> GetAppliedMigrations(SeqDB db, bool createTableIfMissing)
+        {
+            var applied = new List<Tuple<string, DateTime?>>();
 
             using (var session = db.BeginSession(null, "migration check"))
             {
@@ -120,13 +158,15 @@
                 }
                 catch (EsentObjectNotFoundException)
                 {
-                    // The new table is empty, so no migration counts as applied and every listed
-                    // migration will run.
-                    CreateSchemaVersionsTable(session);
+                    // Nothing is recorded yet, so every listed migration counts as pending. Only
+                    // Migrate, which goes on to insert rows, needs the table to exist.
+                    if (createTableIfMissing)
+                        CreateSchemaVersionsTable(session);
                     return applied;
                 }
 
                 var schemaVersionsMigrationNameColumn = schemaVersionsColumns[MigrationNameColumnName];
+                var schemaVersionsAppliedAtUtcColumn = schemaVersionsColumns[AppliedAtUtcColumnName];
 
                 // Walking the Id index visits rows in ascending autoincrement order, which is the
                 // order they were recorded. TryMoveFirst returns false when the table exists but
@@ -138,7 +178,14 @@
                 do
                 {
                     string name = Api.RetrieveColumnAsString(session.SessionId, schemaVersions, schemaVersionsMigrationNameColumn, Encoding.Unicode);
-                    applied.Add(name);
+
+                    // The column does not store a kind, so the value comes back as unspecified.
+                    // Apply always writes UTC, and the value is marked accordingly here.
+                    var appliedAt = Api.RetrieveColumnAsDateTime(session.SessionId, schemaVersions, schemaVersionsAppliedAtUtcColumn);
+                    if (appliedAt.HasValue)
+                        appliedAt = DateTime.SpecifyKind(appliedAt.Value, DateTimeKind.Utc);
+
+                    applied.Add(Tuple.Create(name, appliedAt));
                 }
                 while (Api.TryMoveNext(session.SessionId, schemaVersions));
             }
@@ -186,5 +233,36 @@
         const string MigrationNameColumnName = "MigrationName";
         const int MigrationNameColumnLength = 127;
         const string AppliedAtUtcColumnName = "AppliedAtUtc";
+
+        public enum MigrationState
+        {
+            /// <summary>Recorded in the database and listed by this build.</summary>
+            Applied,
+
+            /// <summary>Listed by this build but not recorded; Migrate would run it.</summary>
+            Pending,
+
+            /// <summary>Recorded in the database but not listed by this build.</summary>
+            Unrecognized
+        }
+
+        public class MigrationStatus
+        {
+            public MigrationStatus(string name, MigrationState state, DateTime? appliedAtUtc)
+            {
+                Name = name;
+                State = state;
+                AppliedAtUtc = appliedAtUtc;
+            }
+
+            public string Name { get; private set; }
+
+            public MigrationState State { get; private set; }
+
+            /// <summary>
+            /// When the migration was recorded, in UTC. Null for a pending migration.
+            /// </summary>
+            public DateTime? AppliedAtUtc { get; private set; }
+        }
     }
 }
